Career goals fail badly when the data behind them is wrong. A balance entry whose name is not a known goal throws a bare parse exception that doesn't say which entry is at fault, and a missing entry is skipped in silence. A save can bring in a goal number this build does not know. A remembered phrase that no longer exists leaves the goal without text for good. Each case should be logged with enough detail to find the bad data. Unusable goals should count as no goal, and a lost phrase should be replaced where possible. The save format must not change.

A career goal depends on three outside sources: an entry in the balance data, a number in a save, and a phrase looked up by index. Each can be wrong without any mistake in this class, and today each goes wrong differently. One throws, one passes unnoticed, and one turns into a null string. I want all of them to end in a state the class already supports, with a log line that points at the bad data.

The balance data comes first. GenerateCareerGoal fetches the entry for m_CareerGoalIndex and does its work only if the entry is not null, so a missing entry leaves no trace at all. If the entry exists, its name goes straight to Enum.Parse, and the comment there admits that a name outside ECareerGoals throws. That exception can mention the name, but it knows nothing about the index, which is what someone fixing the balance data needs.

Suppose entry 7 carries the misspelt name WinTitel. Under the present lines Enum.Parse throws an ArgumentException out of GenerateCareerGoal, with m_CareerGoalIndex already at 7 and m_CareerGoal still holding its earlier value. Under the new lines the log says that career goal 7 has the unknown name "WinTitel", m_CareerGoal becomes ECareerGoals.Max, no targets are rolled, and the method returns normally. A missing entry 7 takes the same path with a message of its own.

I considered rethrowing with a better message. It would be stricter, but one typo in the data would still break whoever is setting up a fighter, and PlayerFighterInfo calls GenerateCareerGoal directly on a fresh goal. It also already compares CareerGoal with ECareerGoals.Max, so having no goal is a state the program understands. An error in the log plus that state seems the better trade. I assign Max even when an earlier goal was present, because otherwise an old goal could sit beside a new index.

Resolving the name needs slightly more than a catch. Enum.Parse also accepts numeric strings, so a name such as "99" parses happily into a value with no member behind it, and the name Max parses into the marker for no goal. I therefore check the parsed value with Enum.IsDefined and reject Max, and all these cases share one message. I keep Enum.Parse instead of testing the name alone, so every name that resolves to a real goal today still resolves the same way. The catch covers only ArgumentException, which includes the null name case, and there is nothing but the parse and the check inside the try.

The second source is the save. Load casts whatever integer it reads to ECareerGoals, and C# performs that cast without complaint for any number. Take a stored 99 in a build with no such member. Today m_CareerGoal holds 99 after loading, and the phrase lookup in GetText then uses 99 as an index into CareerGoalsCategories, which probably fails far from the save that caused it. With the check, Load logs the number 99 together with the balance data index and sets the goal to Max.

The position of that check matters. The reader is a sequential stream, and m_TextTagIndex is read only from save version 28 onwards, so returning early on a bad goal would leave unread bytes for whatever loads next. I check after the last field instead, which keeps the number and order of reads as they are. Max itself is a defined member, so a save that legitimately holds no goal produces no log line. Save writes the same fields in the same order, so the format is untouched.

There is a cost here. Once an unknown goal is loaded as Max, the next Save writes Max, and the original number is gone. Keeping the raw value would preserve it, but every consumer of CareerGoal would then have to cope with a value outside the enum. I also thought of rebuilding the goal from m_CareerGoalIndex, but the saved targets belong to the goal that was stored, and pairing them with a different type could give a goal that makes no sense. Dropping it and reporting it is the honest choice.

The third source is the phrase. GetText picks an index only while m_TextTagIndex is 0, and that index is kept and saved. If the phrase behind it later disappears, GetTextTagForTweetWithIndex probably returns null, as the existing null test suggests, and nothing resets the index. Every later call then looks up the same lost phrase and falls through without text, including after the next load, even if the category has plenty of other phrases.

For example, with a stored index of 12 whose phrase is gone, today's lines find a null tag, skip the return and leave 12 in place. The new lines log a warning naming 12 and the goal, pick once more, and look up the tag for the new index. If that succeeds the text is returned, and the new index is what later calls use. I make this second pick only when an index was already stored, because a pick that has just failed says the category itself is the problem.

If there is still no tag, GetText logs an error with the goal and the index, then sets m_TextTagIndex back to 0, which already means that no phrase has been chosen. The result remains null, so callers get the same answer as now. Resetting means a corrected set of phrases is picked up on the next call instead of being blocked by a dead index. The error can repeat if a screen asks for the text often, and I accept that, since the missing phrase is real each time.

Tests should pin down the outcomes more than the wording. An unknown name, a numeric name, the name Max and a missing entry should each leave CareerGoal at Max without an exception, while a valid name still gets its goal and targets. A save with an undefined goal number should load as Max with the stream positioned exactly after the goal, both below version 28 and from it onwards. A stored phrase index with no tag should yield text when another phrase exists, and null with the index back at 0 when none does.

@@ -4,6 +4,8 @@
  * targets into parameters for a tweet-style phrase, choosing and storing a phrase index the first
  * time so later calls reuse it; once the goal is achieved it uses a fixed completion term instead.
  * Save and Load keep all six fields in a fixed order.
+ * A goal that cannot be used, whether it comes from the balance data or from a save, is logged and
+ * treated as no goal. A stored phrase that no longer exists is logged and replaced if possible.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,12 @@
 
         CareerGoal goal = BalanceDatabase.CareerGoals.GetCareerGoal( m_CareerGoalIndex );
 
-        if( goal != null )
-        {
-            // The goal's name in the balance data must match an ECareerGoals member, otherwise
-            // Enum.Parse throws.
-            m_CareerGoal = (ECareerGoals)(int)Enum.Parse( typeof( ECareerGoals ), goal.Name );
+        // Max comes back when the entry is missing or its name is no usable goal. It replaces any
+        // earlier goal, so an old goal is never left paired with the new index.
+        m_CareerGoal = ResolveCareerGoal( goal );
+
+        if( m_CareerGoal != ECareerGoals.Max )
+        {
             m_Target1 = goal.GetRandomTarget();
 
             // Random.Range(0, 4) excludes 4, so the allowed losses are 0 to 3. For a league belt
@@ -80,6 +83,8 @@
 
 	        if( !m_Achieved || forceNotAchieved )
 	        {
+                bool hadStoredPhrase = m_TextTagIndex != 0;
+
                 // pick a phrase to use if we haven't already
                 if( m_TextTagIndex == 0 )
                 {
@@ -90,10 +95,25 @@
 
                 string textTag = BalanceDatabase.Tweets.GetTextTagForTweetWithIndex( DataAccessHelper.CareerGoalsCategories[(int)m_CareerGoal], m_TextTagIndex );
 
+                // A stored phrase may have gone from the balance data since it was picked, so try
+                // one new pick before giving up.
+                if( textTag == null && hadStoredPhrase )
+                {
+                    Debug.LogWarning( "Stored phrase " + m_TextTagIndex + " for career goal " + m_CareerGoal + " was not found, picking another one." );
+
+                    m_TextTagIndex = BalanceDatabase.Tweets.GetRandomIndexForTweet( DataAccessHelper.CareerGoalsCategories[(int)m_CareerGoal] );
+                    textTag = BalanceDatabase.Tweets.GetTextTagForTweetWithIndex( DataAccessHelper.CareerGoalsCategories[(int)m_CareerGoal], m_TextTagIndex );
+                }
+
                 if( textTag != null )
                 {
                     return I2.Loc.LocUtils.GetTermTranslationWithParameters( CAREER_GOAL_PREFIX + textTag, parameters );
                 }
+
+                Debug.LogError( "No phrase found for career goal " + m_CareerGoal + " (phrase index " + m_TextTagIndex + "), the goal has no text." );
+
+                // Forget the dead index, so the next call picks again.
+                m_TextTagIndex = 0;
 	        }
 	        else
 	        {
@@ -135,6 +155,37 @@
         get{ return m_Target2; }
     }
 
+    /// <summary>
+    /// Turns the balance data entry at m_CareerGoalIndex into its goal type. A missing entry or a
+    /// name that stands for no usable goal is logged, and Max is returned.
+    /// </summary>
+    ECareerGoals ResolveCareerGoal( CareerGoal goal )
+    {
+        if( goal == null )
+        {
+            Debug.LogError( "Career goal " + m_CareerGoalIndex + " is missing from the balance data, the fighter gets no goal." );
+            return ECareerGoals.Max;
+        }
+
+        try
+        {
+            ECareerGoals careerGoal = (ECareerGoals)Enum.Parse( typeof( ECareerGoals ), goal.Name );
+
+            // Enum.Parse also accepts numbers, which need not belong to any member.
+            if( careerGoal != ECareerGoals.Max && Enum.IsDefined( typeof( ECareerGoals ), careerGoal ) )
+            {
+                return careerGoal;
+            }
+        }
+        catch( ArgumentException )
+        {
+            // Reported below, together with names that parse but are no usable goal.
+        }
+
+        Debug.LogError( "Career goal " + m_CareerGoalIndex + " in the balance data has the unknown name \"" + goal.Name + "\", the fighter gets no goal." );
+        return ECareerGoals.Max;
+    }
+
     public void Save( ref BinaryWriter bw )
     {
         bw.Write( (int)m_CareerGoal );
@@ -147,6 +198,7 @@
 
     public void Load( ref BinaryReader br )
     {
+        // The number may be unknown to this build; it is checked once all fields are read.
         m_CareerGoal = (ECareerGoals)br.ReadInt32();
         m_CareerGoalIndex = br.ReadInt32();
         m_Target1 = br.ReadInt32();
@@ -159,5 +211,12 @@
         {
             m_TextTagIndex = br.ReadInt32();
         }
+
+        // This comes last so that the reader always moves past the whole goal.
+        if( !Enum.IsDefined( typeof( ECareerGoals ), m_CareerGoal ) )
+        {
+            Debug.LogError( "The save holds the unknown career goal " + (int)m_CareerGoal + " (balance data index " + m_CareerGoalIndex + "), the fighter gets no goal." );
+            m_CareerGoal = ECareerGoals.Max;
+        }
     }
 }
